Oem.cfg has no way to annotate a setting on the same line. Today `IsRestoreToBeChecked = 1   # partner builds` is stored as the whole text after '=', so the flag reads as false. A hex feature mask followed by a note makes the property throw. There is also no way to keep leading or trailing spaces in a text value, such as the Open-with label, because every value is trimmed.

The loader should accept a trailing comment after a setting. It should also let a value be written in double quotes so that the text inside is taken exactly as written.

The constructor splits each line at the first '=' and stores `line.Substring(i + 1).Trim()` as the value. Only a line whose first non-blank character is '#' counts as a comment. A '#' further along is ordinary text, so `KEY = 1 # note` stores "1 # note". That matters because of how the getters read values. `GetBool` treats any present value other than "1" or "true" as false, not as the default. `GetNumber` hands the text to `Convert.ToUInt64`, which throws on anything that is not a clean number. A short note beside a feature mask therefore changes the flag or breaks the property. The only safe way to annotate a setting today is a separate comment line.

The opposite gap comes from the same `Trim()`. Values like `OpenWithApkHandlerText` or `DeployToolDesktopShortcutName` are shown to users, and an OEM cannot keep a trailing space in them. An OEM also cannot protect a '#' once '#' starts a comment. Double quotes handle both cases. A quoted value is taken exactly as it stands between the quotes, and anything after the closing quote is ignored, so a comment may follow it.

I'll put the value parsing in one private static helper that the constructor calls in place of the bare `Trim()`. I considered stripping comments inside `GetString`, which would touch every read. That would repeat the work on each property access, since the properties reread the dictionary every time. It would also leave the dictionary holding text that no getter ever returns. Parsing once when the file is loaded is simpler, and every typed getter benefits without change.

The comment rule needs care so it does not eat values that start with '#', such as a colour code. A '#' starts a comment only when whitespace comes right before it in the raw text after '='. `KEY=#abc` keeps "#abc" because the scan starts at index 1 and never looks at position 0. `KEY= # note` gives an empty value because the space after '=' sits in front of the '#'. `A = b=c` still gives "b=c", since only the first '=' splits the line and that text has no '#'. Key handling and the skip rules for lines with no '=' or starting with '#' do not change.

For quoting, the value is trimmed first. If it is longer than one character, starts with '"' and has another '"' later, the text between the two quotes is the value. An unterminated quote such as `KEY="abc` does not count as quoting. It falls through to the comment scan and is stored as `"abc`, with the quote kept, much as today. A value like `""` gives an empty string, which matches an empty unquoted value.

Two examples show the effect. With `WindowsOEMFeatures = 0x3 # gpu bits`, the present code stores "0x3 # gpu bits", and `GetNumber` calls `Convert.ToUInt64("3 # gpu bits", 16)`, which throws. The new code stores "0x3", and the property returns 3. With `OpenWithApkHandlerText = "Open with Player "`, the present code returns the text with both quote characters. The new code returns `Open with Player ` with its trailing space.

This changes behaviour in two ways that callers could notice. An existing config whose value contains a space followed by '#' now loses everything from that '#' onward. A value wrapped in double quotes now loses its quotes. Both patterns are unlikely in feature masks and booleans, and they are exactly what the new syntax means. The file header, the class summary and the `GetNumber` summary should all describe the rules so nobody has to read the parser to learn them.

A test can build the object through the private constructor, as the existing library tests do, from a config that holds these cases. It should check that `1 # x` makes a boolean true and that `0x500000003 # x` reads as the full mask. It should also check that `#abc` stays intact, that a quoted value keeps its inner spaces and its '#', and that an unterminated quote is kept as written.

@@ -2,8 +2,9 @@
  * Loads Oem.cfg into a case-insensitive dictionary the first time Instance is read, then answers
  * every property from that one copy. Each typed getter parses the stored text on every read.
  * Strings are returned as they are, booleans come from "1" or "true", and numbers are read as
- * decimal or as 0x-prefixed hex. The private constructor keeps Instance as the only way to get the
- * settings.
+ * decimal or as 0x-prefixed hex. A value may carry a trailing comment after a blank and '#', or be
+ * wrapped in double quotes to keep its outer spaces and any '#'. The private constructor keeps
+ * Instance as the only way to get the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The OEM settings of this build, read once from Oem.cfg (plain key=value lines) beside the
-    /// running exe. A key that is absent keeps its default.
+    /// running exe. A key that is absent keeps its default. A line may end in a '#' comment, and a
+    /// value may be written in double quotes to be taken exactly as it stands inside them.
     /// </summary>
     public class Oem
     {
@@ -47,13 +49,41 @@
             {
                 // Only the first '=' splits the line, so "A = b=c" gives key A and value b=c. A
                 // line is skipped if it has no '=', starts with '=', or has '#' as its first
-                // non-blank character. A later duplicate key overwrites an earlier one.
+                // non-blank character. A later duplicate key overwrites an earlier one. The text
+                // after '=' goes through ParseValue, which drops a trailing comment or quotes.
                 int i = line.IndexOf('=');
                 if (i > 0 && !line.TrimStart().StartsWith("#"))
                 {
-                    mValues[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                    mValues[line.Substring(0, i).Trim()] = ParseValue(line.Substring(i + 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the raw text after '=' into the stored value. If the trimmed text starts with '"'
+        /// and has a closing '"', the value is exactly what lies between them and the rest of the
+        /// line is ignored. Otherwise a '#' with blank space right before it starts a comment, so
+        /// "1 # note" gives 1, while "#abc" keeps its '#'. The result is trimmed.
+        /// </summary>
+        private static string ParseValue(string raw)
+        {
+            string trimmed = raw.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '"')
+            {
+                int close = trimmed.IndexOf('"', 1);
+                if (close > 0)
+                {
+                    return trimmed.Substring(1, close - 1);
+                }
+            }
+            for (int j = 1; j < raw.Length; j++)
+            {
+                if (raw[j] == '#' && char.IsWhiteSpace(raw[j - 1]))
+                {
+                    return raw.Substring(0, j).Trim();
+                }
+            }
+            return trimmed;
         }
 
         internal string GetString(string key, string defaultValue)
@@ -72,7 +102,8 @@
 
         /// <summary>
         /// An absent key gives 0. "0x1F" is read as hex and gives 31, anything else is read as
-        /// decimal, and text that does not parse makes Convert throw out of the property.
+        /// decimal, and text that does not parse makes Convert throw out of the property. A trailing
+        /// comment is already gone when the file is loaded, so "0x1F # note" also gives 31.
         /// </summary>
         private ulong GetNumber(string key)
         {
